Lightning strikes ignore the weather event's fade. `UpdateEffect` receives the fade value but never uses it, so the first strike while a storm is fading in is as bright and loud as one at its peak. Strikes also keep starting when the fade is at zero.

Strike brightness, the sheet-lightning shader value and the thunder volume should follow the fade. A strike should not start while the fade is zero. The audio source's own volume must come back after each strike, or after the effect ceases. Designers need a per-effect toggle to keep the current full-strength behaviour.

Today `UpdateEffect` only checks `WeatherEvent.IsActive` and `_isDone`. If both allow it, it picks a random `LightningEffect` and runs `Lightning_Sequence`. The `normalizedFade` argument is dropped. Inside the coroutine, the curve value drives `_light.intensity` (scaled by `LightIntensity`) and `_SheetLightning` directly, and the clip plays at whatever volume the `AudioSource` has. Other weather effects probably use the fade to ease in and out. This one jumps straight to full-strength flashes and thunder, which is the gap.

I will store the fade in a field on every `UpdateEffect` call, clamped to 0..1. The value is set before the `IsActive` early return, so a strike still running after the event stops being active keeps following the fade. A serialized bool, on by default, decides whether the fade is used. When it is off, the stored fade is always 1, and every multiplication below becomes a no-op. That keeps the old behaviour available.

I am not passing the fade into the coroutine as an argument. That would freeze it at the value it had when the strike started. A strike with a 3-second `Interval` plus a long thunder clip can outlast a fade-out, so the coroutine reads the field each frame instead. The curve value is multiplied by the fade before it feeds both the light and the global. `_SheetLightning` therefore dims along with the light, rather than the sky flashing fully while the point light is faint.

Volume is the tricky part, because changing `_audio.volume` is persistent. At strike start I remember the source's volume in `_baseVolume`, then set the volume to `_baseVolume * _fade` and refresh it every frame in both loops. At the end of the coroutine the volume goes back to `_baseVolume`. `Cease` kills the coroutine and skips that cleanup, so it has to restore the volume too. It should do so only when a strike was actually running, which `!_isDone` tells me. Otherwise, a `Cease` before any strike has played would write an uninitialised 0 into the volume. Each strike restores what it changed, so capturing the base again at the next strike start is safe.

A fade of exactly 0 would still start strikes under today's code. Those strikes are invisible and silent, yet they hold `_isDone` false for Duration + Interval or longer. At the moment the fade rises, a full-length dead strike could then be blocking the first real one. So the start condition becomes `_isDone && _fade > 0f`. With the toggle off, the fade is 1, so this adds nothing.

Take an example with a curve peaking at 1, `LightIntensity` 8, source volume 0.8 and `normalizedFade` 0.25. Today the peak intensity is 8, `_SheetLightning` is 1 and the volume is 0.8. With the toggle on, they become 2, 0.25 and 0.2, and the volume returns to 0.8 when the strike finishes. With `normalizedFade` 0 there is no strike at all, where today one starts at full strength. With the toggle off, both cases match today's numbers exactly.

The timing logic stays untouched. The `Duration + Interval || _audio.isPlaying` wait is the same, and so is the existing example comment about 3.5 seconds. I only adjust the comment on the first loop so it says the fade scales the curve value. I also extend the `Cease` comment to mention the volume.

A test should pin down four things. A strike at fade 0.5 with the toggle on yields half the intensity and half the global. Volume is restored both at natural completion and after `Cease` mid-strike. `Cease` with no strike running leaves the volume untouched. No coroutine starts while the fade is 0.

@@ -19,18 +19,31 @@
   [SerializeField]
   private LightningEffect[] _lightningEffects;
 
+  [SerializeField]
+  [Tooltip("When enabled, strike brightness and thunder volume follow the weather event's fade.")]
+  private bool _scaleWithFade = true;
+
   private CoroutineHandle _lightningSequence;
+
+  // Fade applied to strikes; stays 1 when _scaleWithFade is off.
+  private float _fade = 1f;
+  // Volume the audio source had when the current strike started, restored when it ends.
+  private float _baseVolume;
 
   private bool _isDone = true;
 
   public override void UpdateEffect(float normalizedFade)
   {
+    // Stored before the active check so a strike that is still running keeps following the fade.
+    _fade = _scaleWithFade ? Mathf.Clamp01(normalizedFade) : 1f;
+
     if (!WeatherEvent.IsActive)
       return;
 
     // _isDone prevents overlapping strikes; it is cleared when a strike starts and set again at
-    // the strike's end or in Cease.
-    if (_isDone)
+    // the strike's end or in Cease. No strike starts while the fade is at zero, since it would be
+    // neither seen nor heard.
+    if (_isDone && _fade > 0f)
     {
       LightningEffect lightning = _lightningEffects[Random.Range(0, _lightningEffects.Length)];
       _lightningSequence = Timing.RunCoroutine(Lightning_Sequence(lightning));
@@ -42,16 +55,20 @@
     _isDone = false;
     _light.enabled = true;
     _audio.clip = lightning.Clip;
+    _baseVolume = _audio.volume;
+    _audio.volume = _baseVolume * _fade;
     _audio.Play();
 
     float timer = 0;
-    // Curve time runs from 0 to 1 over Duration, and the curve value scales LightIntensity.
+    // Curve time runs from 0 to 1 over Duration; the curve value, scaled by the fade, drives both
+    // LightIntensity and _SheetLightning.
     while (timer < lightning.Duration)
     {
       timer += Time.deltaTime;
-      float lightningValue = lightning.LightCurve.Evaluate(timer / lightning.Duration);
+      float lightningValue = lightning.LightCurve.Evaluate(timer / lightning.Duration) * _fade;
       _light.intensity = lightningValue * lightning.LightIntensity;
       Shader.SetGlobalFloat("_SheetLightning", lightningValue);
+      _audio.volume = _baseVolume * _fade;
       yield return 0;
     }
 
@@ -60,21 +77,26 @@
     while (timer < lightning.Duration + lightning.Interval || _audio.isPlaying)
     {
       timer += Time.deltaTime;
+      _audio.volume = _baseVolume * _fade;
       yield return 0;
     }
 
     Shader.SetGlobalFloat("_SheetLightning", 0);
     _light.enabled = false;
+    _audio.volume = _baseVolume;
     _isDone = true;
   }
 
   public override void Cease()
   {
     base.Cease();
-    // Stopping the coroutine skips its cleanup, so the light, global and _isDone are reset here.
+    // Stopping the coroutine skips its cleanup, so the light, global, thunder volume and _isDone
+    // are reset here. The volume is only put back if a strike was running and had changed it.
     Timing.KillCoroutines(_lightningSequence);
     Shader.SetGlobalFloat("_SheetLightning", 0);
     _light.enabled = false;
+    if (!_isDone)
+      _audio.volume = _baseVolume;
     _isDone = true;
 
   }
